When a configurable Flash movie fails to load, because its file is missing or its header can't be read for example, the control gets stuck. It remembers the failed path, so assigning the same URL again does nothing even once the file is fixed, and it still holds the player it has already disposed. Clearing the URL leaves that dead player behind too. A failed load should leave the control with no player and an empty URL, keep no movie file open, and still give the caller the exception. Assigning the path again should then make a fresh attempt.

The URL setter does its work only when the incoming value differs from the url field, and it writes the new value into that field before anything else happens. From then on the field says the movie is loaded, although the old player has yet to be disposed, the file opened, the player built and the header read. Any of those steps can throw, and nothing puts the field back when one does.

Take a control that shows a.swf and is given b.swf, which does not exist yet. Today url becomes b.swf, the a.swf player is disposed, and File.OpenRead throws FileNotFoundException. Someone then copies b.swf into place and assigns b.swf again. The comparison finds the two values equal, the setter returns quietly, and no movie appears. The only way out is to assign some other value first, which no caller would guess.

The second half of the problem is the flash field. The setter calls Dispose on the current player but never clears the reference. In the example above flash still points at the a.swf player, which is dead. The same happens without any failure when the URL is set to an empty value: the player is disposed, no new one is built, and the stale reference stays. The existing null checks treat null as meaning no player, so a disposed form held there passes for a live one.

Open files matter as well, because retrying usually means replacing the file. The stream handed to CreateFlashObject is disposed on the line after the call, so an exception from the host skips the disposal. The header reader has the same shape: Close comes after ReadHeader and the size calculation, and a bad header jumps over it. A handle left open that way can stop the user from overwriting the broken movie until the garbage collector gets round to it, which would defeat the retry I want to allow.

I considered moving the assignment of url to the end, so that it is recorded only on success. That looks simpler, but the host and the player can raise callbacks while the movie is being built, and code reacting to them may well read URL and expect the new path. Keeping the early assignment and undoing it in a catch leaves the successful path in the order it has now.

I also considered restoring the previous movie when the new one fails. The old player is gone by the time the new file is opened, and I don't know whether one host can keep two players alive at once, so building the new one first is a risk I would rather not take. Going back to a control with no movie is honest and easy to describe: url is empty, flash is null, and the caller knows why from the exception.

So the setter releases the old player through a small helper that disposes it and sets flash to null, then runs the load inside a try. The catch empties url, releases whatever player was partly built, and rethrows with a bare throw so the exception keeps its type and stack. I reset url before releasing, so that even if disposing a half-built player throws, the path is no longer remembered. Because flash is certain to be null after the release, the sizing code can stay under its existing null check, and an empty value simply never builds anything.

With the new lines the example runs differently. The first assignment of b.swf still throws FileNotFoundException, but url is now string.Empty and flash is null. The second assignment compares b.swf with the empty string, finds them different, and goes through the whole load. A movie whose header width is 16000 twips still comes out 800 pixels wide, since the division by twenty moves unchanged into the helper that reads the header.

For the streams, a using block around the host call covers the first, and a try with finally covers the second. I don't put SWFFile in a using block because I would have to assume it implements IDisposable, whereas Close is already called on it. One point still has to be checked: Close should be harmless when ReadHeader fails before it has opened anything, or it could replace the more useful exception. That is unlikely to arise, since the same path has just been opened successfully for the host.

Some cases keep their present result on purpose. When the control has no host, no player is built and no exception is raised, so url keeps the path it was given; that is not a failed load in the sense used here. A PosterHint is cleared only after it has been assigned to Poster, near the end of the load, so a failure before that point leaves it ready for the next attempt. If the failure comes late, the media size and Bounds may already reflect the new movie. I leave them, because with no player they describe nothing and the next load sets them again.

The visible differences are therefore confined to failure and to clearing the URL. The movie controller calls Configure and the screen object calls StartAnimation on this control, and neither signature changes. The base class probably copes with a null flash, given that the field is already null when there is no host, but its timer and its own disposal deserve a quick look, as they could now meet null where they used to meet a disposed form.

A test should assign a missing path and check that the exception arrives, that URL is empty, and that assigning the same path after creating the file builds a player. A second should make the host throw, then open the movie file for exclusive access to prove that no handle remains. A third should use a file with a damaged header and check that the partly built player is disposed. A last one should load a good movie, clear the URL, and confirm that flash is null.

@@ -3,9 +3,10 @@
  * FlashObjectHost rather than by the base class. Init registers the host's poster and data
  * callbacks. Setting URL to a new path disposes any current player, has the host build a new one
  * from the file, pushes the screen object's configuration data into the host, and sizes the
- * control from the movie header. When the player form is shown, or when Configure or
- * StartAnimation is called, the host starts the animation. Poster images arrive through
- * PosterReadyHandler, so LoadPosterImage is left empty.
+ * control from the movie header. If any of these steps throws, the control is left with no
+ * player and an empty URL, and the exception reaches the caller. When the player form is shown,
+ * or when Configure or StartAnimation is called, the host starts the animation. Poster images
+ * arrive through PosterReadyHandler, so LoadPosterImage is left empty.
  */
 using System;
 using System.Drawing;
@@ -70,8 +71,8 @@
         /// <summary>
         /// Builds the player from the movie file through the host. Size stays Size.Empty when the
         /// screen object or its Bounds is empty; otherwise it is DeviceBounds rounded. The file
-        /// stream is disposed right after the host call. With no host, flash is left null and
-        /// nothing after the null check runs.
+        /// stream is disposed right after the host call, also when that call throws. With no host,
+        /// flash is left null and nothing after the null check runs.
         /// </summary>
         private void CreateConfiguableFlashObjectControl(string url)
         {
@@ -86,11 +87,10 @@
                     size = Utility.RoundRectangle(this.screenObject.DeviceBounds).Size;    
             }
 
-            FileStream stream = File.OpenRead(url);
-            flash = host != null ? (f_in_box__form)host.CreateFlashObject(stream, size) : null;
-
-            
-            stream.Dispose();
+            using (FileStream stream = File.OpenRead(url))
+            {
+                flash = host != null ? (f_in_box__form)host.CreateFlashObject(stream, size) : null;
+            }
 
             if (flash == null)
                 return;
@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Keeps its own url field instead of reading the player's movie, because the movie reaches
-        /// the host as a file stream.
+        /// the host as a file stream. When a load throws, the field goes back to empty, so setting
+        /// the same path again makes a new attempt.
         /// </summary>
         public override string URL
         {
@@ -192,23 +193,19 @@
             {
                 if (this.url != value)
                 {
-                    // Any earlier player is disposed before a new one is built; an empty value
-                    // builds no new player.
+                    // Any earlier player is released before a new one is built, so flash is null
+                    // until then; an empty value builds no new player.
                     this.url = value;
-                    if (flash != null)
-                        flash.Dispose();
-
-                    if (!string.IsNullOrEmpty(value))
+                    this.ReleasePlayer();
+
+                    try
                     {
-                        this.CreateConfiguableFlashObjectControl(value);
+                        if (!string.IsNullOrEmpty(value))
+                            this.CreateConfiguableFlashObjectControl(value);
+
                         if (flash != null)
                         {
-                            SWFFile file = new SWFFile();
-                            file.ReadHeader(value);
-                            // SWF frame sizes are in twips, twenty per pixel, so a header width of
-                            // 16000 gives an 800 pixel media width.
-                            this.currentMediaSize = new Size(file.FrameWidth / 20, file.FrameHeight / 20);
-                            file.Close();
+                            this.currentMediaSize = ReadMediaSize(value);
                             this.flash.FlashProperty_Scale = this.FlashScaleMode;
                             if (this.FlashScaleMode == "NoScale")
                             {
@@ -231,7 +228,47 @@
 
                         }
                     }
+                    catch
+                    {
+                        // Forget the path first, so the next attempt is not taken for a repeat of
+                        // a movie that is already loaded.
+                        this.url = string.Empty;
+                        this.ReleasePlayer();
+                        throw;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current player, if any, and leaves flash null.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (flash != null)
+            {
+                flash.Dispose();
+                flash = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the movie's size in pixels from its header. The file is closed even when the
+        /// header cannot be read, so a broken movie can be replaced before the next attempt.
+        /// </summary>
+        private static Size ReadMediaSize(string path)
+        {
+            SWFFile file = new SWFFile();
+            try
+            {
+                file.ReadHeader(path);
+                // SWF frame sizes are in twips, twenty per pixel, so a header width of
+                // 16000 gives an 800 pixel media width.
+                return new Size(file.FrameWidth / 20, file.FrameHeight / 20);
+            }
+            finally
+            {
+                file.Close();
             }
         }
     }
